When a session is flagged CPU-bound, the recommendations call the first two high-impact settings of the game profile "CPU-heavy", whatever they are, so players can be told to lower settings that mostly load the graphics card. GPU-bound and VRAM-limited runs share one generic message that names none of the game's own settings and starts with resolution scale even when only memory is short. CPU, GPU and VRAM findings should each get their own message naming that game's relevant settings, with sensible general advice when the profile lists none. Network and 1% low advice should stay the same.

The conditional part of SessionRecommendations turns bottleneck labels into three booleans, cpuBound, gpuBound and vram, and then into text. The detection looks sound to me. What goes wrong is the step after it, where the text either claims something about the profile that nobody has checked, or ignores the profile altogether.

For a CPU-bound run the code joins `profile.HighImpactSettings.Take(2)` and puts the words "CPU-heavy settings" in front. Nothing tests whether those two entries cost CPU time. High impact is not the same as CPU impact: a list can sensibly open with material quality or multisampling, and then the message sends the player to settings that leave a CPU limit where it was.

For GPU and VRAM the opposite happens. The condition `gpuBound || vram` adds one fixed sentence that begins with resolution scale and mentions texture quality only "where indicated". A run that is merely short of video memory therefore gets the same order of advice as a run limited by shading work, although textures are normally the first thing to lower there. No setting from the profile is named in either case.

Take a profile whose list is "Material quality", "Detail quality", "VFX quality", "MSAA", with the label "CPU-bound". Today the result contains "CPU-bound run: start with CPU-heavy settings—Material quality, Detail quality—before lowering resolution." Neither is mainly a processor cost. With the new classification none of the four carries the CPU load, so the message says that the listed settings mainly load the GPU and suggests closing background apps and capping the frame rate first.

The same profile with the label "GPU-bound (VRAM)" sets both gpuBound and vram, because one check looks at the start of the label and the other at any substring. Today that yields the single shared sentence. Afterwards it yields two: the GPU one names Material quality and Detail quality, and the VRAM one names Material quality and MSAA. Naming one setting in both is acceptable, since it really does weigh on both resources.

A second list shows the selective case: "Shadows", "Global illumination/effects", "View distance in CPU-heavy scenes", "Textures when VRAM is tight". A CPU-bound run names the first two today. Under the new rule it names Shadows and View distance in CPU-heavy scenes, skipping the illumination entry. A VRAM finding on that profile names only the texture entry, which is the advice I would give by hand.

The cleanest data model would be a load marker on each setting inside GameProfile. That type belongs to the models and is probably used by other parts of the program, so reshaping its settings list is a wider change than this problem deserves. Reordering every list so that CPU entries come first is no better, because one order cannot serve CPU, GPU and VRAM at once.

So I classify by the wording of the entry. A small table, SettingLoads, pairs a word with one or more SettingLoad flags, and an entry belongs to a resource if it contains any word carrying that flag, ignoring case. Flags fit because shadows and particles cost both CPU and GPU time, while multisampling and ray tracing cost GPU time and memory. Listing full setting texts instead would break silently whenever someone rewords an entry; short words survive most rewording.

Substring matching has its own risk, so I keep the words specific and few. "View" is the broadest, and it is there for entries that name view range without the word "distance". I leave out words for upscaling and resolution on purpose: the GPU message already speaks about both in its fixed text, and naming an upscaling entry as a thing to start with would blur that. An entry made up of nothing else is simply never named.

SettingsFor keeps the limit of two and the order of the profile, so the lines stay short and the author's priority still counts within a resource. When the first two entries are already CPU-related, the CPU message is character for character what it is today. When only one entry fits, only that one appears; I do not fill the second slot with something unrelated.

Each of the three messages needs a general wording for an empty selection, since joining nothing would leave an odd pair of dashes in the sentence. The GPU fallback suggests resolution scale, shadows and effects, and the VRAM fallback suggests texture quality where the game offers it. A profile added later with unfamiliar wording then still gives usable advice instead of a broken line.

Callers notice a few things. The lead "GPU/VRAM-bound run" disappears in favour of "GPU-bound run" and "VRAM-bound run", and a run flagged for both gets one more line than before, so the maximum number of conditional lines goes from four to five. SessionManager assigns the result to the session's Recommendations, so newly analysed sessions carry the new wording. Whether anything searches for the old lead text still has to be checked.

The order stays CPU, GPU, VRAM, network, 1% lows, with the two new lines taking the position of the shared one. The network condition and the final Distinct call are untouched. Several comments need to follow: the summary that counts zero to four lines, the one that says only the first two HighImpactSettings are read, and the one that explains the shared GPU and VRAM message. The table's documentation should also warn that the wording of an entry now has an effect.

Tests should pin the choice, not the whole prose. I want one case where the CPU message skips a GPU-only entry, one where no CPU entry exists and the general advice appears, and one with only a VRAM label that expects a VRAM message and no GPU message. A fourth should use "GPU-bound (VRAM)" and expect both, in that order. A check that every profile has at least one GPU entry would also catch unfamiliar wording early.

@@ -5,7 +5,8 @@
  * starts from that profile's header, anti-cheat note and safe fixes, then adds conditional advice
  * driven by the session's bottleneck labels, network jitter and loss, and frame-rate stats. The
  * profile table is static and shared by every instance, and list order decides ties whenever
- * several profiles could match.
+ * several profiles could match. Bottleneck advice names the profile's own settings, chosen by
+ * matching words in each setting's text to the resource it loads.
  */
 using DorneVik.Models;
 
@@ -22,7 +23,9 @@
     /// significant because Match always returns the first hit. Several entries in one family share
     /// the process name "cod", so a lookup by that executable alone resolves to the earliest of
     /// them. This service reads Name, ProcessHint and ProcessNames of each profile for matching,
-    /// and Engine, Rendering, AntiCheat, SafeFixes and the first two HighImpactSettings for advice.
+    /// and Engine, Rendering, AntiCheat, SafeFixes and HighImpactSettings for advice. The wording of
+    /// a HighImpactSettings entry matters, because SettingLoads decides from it which bottleneck
+    /// messages may name that entry.
     /// </summary>
     public static readonly IReadOnlyList<GameProfile> All =
     [
@@ -47,6 +50,48 @@
     public IReadOnlyList<GameProfile> Profiles => All;
 
     /// <summary>
+    /// Resources a graphics setting can load. These are flags because settings such as shadows
+    /// cost both CPU and GPU time.
+    /// </summary>
+    [Flags]
+    private enum SettingLoad
+    {
+        None = 0,
+        Cpu = 1,
+        Gpu = 2,
+        Vram = 4
+    }
+
+    /// <summary>
+    /// Words that tell which resources a HighImpactSettings entry loads. An entry gets the loads of
+    /// every word it contains, ignoring case. Words for upscaling and resolution are left out on
+    /// purpose, because the GPU message covers both in its own text.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Word, SettingLoad Load)> SettingLoads =
+    [
+        ("Distance", SettingLoad.Cpu),
+        ("View", SettingLoad.Cpu),
+        ("Population", SettingLoad.Cpu),
+        ("Character", SettingLoad.Cpu),
+        ("Shadow", SettingLoad.Cpu | SettingLoad.Gpu),
+        ("Particle", SettingLoad.Cpu | SettingLoad.Gpu),
+        ("Effect", SettingLoad.Gpu),
+        ("VFX", SettingLoad.Gpu),
+        ("Anti-aliasing", SettingLoad.Gpu),
+        ("Occlusion", SettingLoad.Gpu),
+        ("Shader", SettingLoad.Gpu),
+        ("Detail", SettingLoad.Gpu),
+        ("Environment", SettingLoad.Gpu),
+        ("Graphics", SettingLoad.Gpu),
+        ("Post-processing", SettingLoad.Gpu),
+        ("MSAA", SettingLoad.Gpu | SettingLoad.Vram),
+        ("Multisampling", SettingLoad.Gpu | SettingLoad.Vram),
+        ("Material", SettingLoad.Gpu | SettingLoad.Vram),
+        ("Ray-traced", SettingLoad.Gpu | SettingLoad.Vram),
+        ("Texture", SettingLoad.Vram)
+    ];
+
+    /// <summary>
     /// Returns null when no stage matches. gameName defaults to empty, and every profile has a
     /// non-empty Name, so the first stage can then never match and the decision falls to the later
     /// stages.
@@ -90,7 +135,7 @@
     /// <summary>
     /// Always returns at least one message. With no matching profile it returns a single fallback
     /// line. Otherwise it returns the profile's header, anti-cheat note and safe fixes, followed by
-    /// zero to four conditional lines in a fixed order: CPU, GPU/VRAM, network, then 1% lows.
+    /// zero to five conditional lines in a fixed order: CPU, GPU, VRAM, network, then 1% lows.
     /// </summary>
     public List<string> SessionRecommendations(GameSession session)
     {
@@ -109,20 +154,36 @@
         messages.AddRange(profile.SafeFixes);
         // Bottleneck labels are plain strings. CPU and GPU need a label that starts with
         // "CPU-bound" or "GPU-bound", while VRAM only needs the substring anywhere. A label such
-        // as "GPU-bound (VRAM)" therefore sets both gpuBound and vram.
+        // as "GPU-bound (VRAM)" therefore sets both gpuBound and vram and adds a message for each.
         bool cpuBound = session.BottlenecksDetected.Any(x => x.StartsWith("CPU-bound", StringComparison.OrdinalIgnoreCase));
         bool gpuBound = session.BottlenecksDetected.Any(x => x.StartsWith("GPU-bound", StringComparison.OrdinalIgnoreCase));
         bool vram = session.BottlenecksDetected.Any(x => x.Contains("VRAM", StringComparison.OrdinalIgnoreCase));
         // The thresholds are strict: exactly 10 ms jitter or exactly 1 % loss does not trigger,
         // while 10.1 ms or 1.5 % does. Either condition alone is enough.
         bool network = session.FinalNetworkStats.JitterMs > 10 || session.FinalNetworkStats.PacketLossPercent > 1;
-        // Names only the first two HighImpactSettings of the profile. For a list starting with
-        // "Shadows" and "Anti-aliasing", the text reads "...settings—Shadows,
-        // Anti-aliasing—before...". A profile with fewer entries lists whatever it has.
-        if (cpuBound) messages.Add("CPU-bound run: start with CPU-heavy settings—" + string.Join(", ", profile.HighImpactSettings.Take(2)) + "—before lowering resolution.");
-        // GPU-bound and VRAM findings share one message, so a run flagged with both still adds it
-        // only once.
-        if (gpuBound || vram) messages.Add("GPU/VRAM-bound run: lower resolution scale, shadows, effects, and texture quality where indicated. Prefer Quality/Balanced upscaling if supported before hardware upgrades.");
+        // Each message names only settings that load the resource in question, and falls back to
+        // general advice when the profile lists none.
+        if (cpuBound)
+        {
+            List<string> settings = SettingsFor(profile, SettingLoad.Cpu);
+            messages.Add(settings.Count > 0
+                ? "CPU-bound run: start with CPU-heavy settings—" + string.Join(", ", settings) + "—before lowering resolution."
+                : "CPU-bound run: the settings listed for this game mainly load the GPU, so close background apps and cap the frame rate before lowering resolution.");
+        }
+        if (gpuBound)
+        {
+            List<string> settings = SettingsFor(profile, SettingLoad.Gpu);
+            messages.Add((settings.Count > 0
+                ? "GPU-bound run: start with GPU-heavy settings—" + string.Join(", ", settings) + "—then lower resolution scale."
+                : "GPU-bound run: lower resolution scale, shadows and effects.") + " Prefer Quality/Balanced upscaling if supported before hardware upgrades.");
+        }
+        if (vram)
+        {
+            List<string> settings = SettingsFor(profile, SettingLoad.Vram);
+            messages.Add((settings.Count > 0
+                ? "VRAM-bound run: start with memory-heavy settings—" + string.Join(", ", settings) + "—one step at a time"
+                : "VRAM-bound run: lower texture quality one step at a time where the game offers it") + ", then lower resolution scale if video memory is still full.");
+        }
         // The text is fixed and does not depend on the profile, so it reads the same for every
         // game.
         if (network) messages.Add("Network instability: use wired Ethernet, stop launcher downloads/sync, choose the nearest server, and test router SQM. Do not use TCP registry myths.");
@@ -135,4 +196,15 @@
         // equals one of the conditional messages.
         return messages.Distinct(StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// Returns at most two HighImpactSettings of the profile that load the given resource, in
+    /// profile order. The list is empty when no entry contains a matching word.
+    /// </summary>
+    private static List<string> SettingsFor(GameProfile profile, SettingLoad load) =>
+        profile.HighImpactSettings
+            .Where(setting => SettingLoads.Any(entry =>
+                entry.Load.HasFlag(load) && setting.Contains(entry.Word, StringComparison.OrdinalIgnoreCase)))
+            .Take(2)
+            .ToList();
 }
